In UITroopReview, the click table and the path constants each spell out the same hierarchy strings on their own. Correcting a button's name or path constant after a hierarchy change leaves its table entry under the old path, so that button silently gets no handler. Renaming the panel has the same trap many times over.

Correcting a name or the panel's path in one place should carry through to every dependent path and to the click table. The scroll camera and scroll parent, which have paths but no names of their own, should have names like the other controls. All current path values, table keys and handlers must stay exactly as they are.

The strings all agree today, so no button is dead right now. The weakness is in how they are kept in agreement. The static constructor fills the table with six full literals, although a PATH constant with the same value exists for each button. Those PATH constants in turn repeat the control name that the neighbouring NAME constant already holds. Nothing ties the three copies together, and the compiler has no reason to object when they drift apart.

Take the close button. Suppose its object is renamed and someone sets NAME_REVIEW_CLOSE_BTN to "CloseButton". With the present lines, PATH_REVIEW_CLOSE_BTN still ends in /CloseBtn, and so does the table key. Even if that person also remembers the path constant, the key remains /UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn and OnCloseBtnClicked is registered under a path that no longer exists. UIStaticEvent reads clickEventTable, probably by looking up the clicked object's path, so the click would simply find nothing.

Moving the panel is worse. Its path is written out in its own constant, in the nine constants below it and in the six table keys, which makes sixteen literals to keep in step. Missing one of the six keys disables one button and leaves the other five working, which is easy to overlook when trying the screen by hand.

I want each name spelled once. The panel path is its parent path plus NAME_TROOP_REVIEW_PANEL, each control path is the panel path plus a slash and the control's NAME constant, and the table uses the PATH constants as keys. With that, setting NAME_REVIEW_CLOSE_BTN to "CloseButton" gives a path ending in /TroopReviewPanel/CloseButton and the same string as the key. With today's names, the expression for the close button still yields /UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn, character for character.

Using the constants as keys while leaving the path literals alone would be smaller, but it only closes half the gap: a corrected name would still not reach the path. Building the paths at run time in the constructor would close it too, but then they could not stay const, and any code that needs a compile-time constant would stop compiling. Concatenating const strings is itself a constant expression in C#, so the members keep their kind, type and value, and declaration order does not matter.

The scroll camera and scroll parent are the odd ones out, because their comment says outright that they have no matching NAME constant. Leaving them with a bare literal tail would make them the only exceptions to the rule, so I give them NAME_REVIEW_SCROLL_CAMERA and NAME_REVIEW_SCROLL_PARENT and build both paths on PATH_REVIEW_SOLDIER_LIST, since they sit under the list. That makes the old comment false, so it has to be reworded, keeping the useful part about what TroopReview.Init looks for. The header and the constructor comment should also state the rule, so that the next button is added the same way.

Two things stay as they are on purpose. The table is still filled with Hashtable.Add, so two buttons accidentally given the same path still fail loudly on first use of the class instead of one replacing the other. And TroopReview keeps its own literals for the lookups it does, as the header warns; a hierarchy change still has to be made there as well. Moving those over to these constants would be sensible, but it belongs to that class.

A test should pin the ten PATH values against written-out literals, because comparing them with the same concatenation would prove nothing. It should also check that clickEventTable has exactly six entries and that looking up each literal button path returns a delegate for the expected TroopReview method, for example OnFightExerciseBtnClicked under the path ending in /FightExerciseBtn. The slashes deserve the most care: a missing or doubled one compiles happily and breaks every path built on it.

@@ -2,7 +2,9 @@
  * Holds the hierarchy names and absolute paths of the troop review panel and its controls, and a
  * table binding its six buttons to the static click handlers in TroopReview. TroopReview itself
  * looks up the panel, scroll camera, scroll parent and tab buttons with its own string literals
- * equal to these paths, so a change to the panel hierarchy must be made in both places.
+ * equal to these paths, so a change to the panel hierarchy must be made in both places. Within this
+ * class each name is spelled once: the paths are built from the NAME constants, and the table is
+ * keyed by the PATH constants.
  */
 using System.Collections;
 
@@ -10,43 +12,47 @@
 {
 	public const string NAME_TROOP_REVIEW_PANEL = "TroopReviewPanel";
 
-	public const string PATH_TROOP_REVIEW_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel";
+	public const string PATH_TROOP_REVIEW_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_TROOP_REVIEW_PANEL;
 
 	public const string NAME_REVIEW_CLOSE_BTN = "CloseBtn";
 
-	public const string PATH_REVIEW_CLOSE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn";
+	public const string PATH_REVIEW_CLOSE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_CLOSE_BTN;
 
 	public const string NAME_REVIEW_FIGHT_TROOP_BTN = "FightTroopBtn";
 
-	public const string PATH_REVIEW_FIGHT_TROOP_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightTroopBtn";
+	public const string PATH_REVIEW_FIGHT_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_FIGHT_TROOP_BTN;
 
 	public const string NAME_REVIEW_DEFEND_TROOP_BTN = "DefendTroopBtn";
 
-	public const string PATH_REVIEW_DEFEND_TROOP_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/DefendTroopBtn";
+	public const string PATH_REVIEW_DEFEND_TROOP_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_DEFEND_TROOP_BTN;
 
 	public const string NAME_REVIEW_RESEARCH_BTN = "ResearchBtn";
 
-	public const string PATH_REVIEW_RESEARCH_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/ResearchBtn";
+	public const string PATH_REVIEW_RESEARCH_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_RESEARCH_BTN;
 
 	public const string NAME_REVIEW_CREATE_BTN = "CreateBtn";
 
-	public const string PATH_REVIEW_CREATE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CreateBtn";
+	public const string PATH_REVIEW_CREATE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_CREATE_BTN;
 
 	public const string NAME_REVIEW_EXERCISE_BTN = "FightExerciseBtn";
 
-	public const string PATH_REVIEW_EXERCISE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightExerciseBtn";
+	public const string PATH_REVIEW_EXERCISE_BTN = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_EXERCISE_BTN;
 
 	public const string NAME_REVIEW_SOLDIER_LIST = "SoldierList";
 
-	public const string PATH_REVIEW_SOLDIER_LIST = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList";
+	public const string PATH_REVIEW_SOLDIER_LIST = PATH_TROOP_REVIEW_PANEL + "/" + NAME_REVIEW_SOLDIER_LIST;
+
+	public const string NAME_REVIEW_SCROLL_CAMERA = "ScrollCamera";
 
 	/// <summary>
-	/// These two paths have no matching NAME constant; TroopReview.Init uses the same paths to find
+	/// TroopReview.Init uses the same path as this one and PATH_REVIEW_SCROLL_PARENT to find
 	/// the list camera and the parent that rows are created under.
 	/// </summary>
-	public const string PATH_REVIEW_SCROLL_CAMERA = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList/ScrollCamera";
+	public const string PATH_REVIEW_SCROLL_CAMERA = PATH_REVIEW_SOLDIER_LIST + "/" + NAME_REVIEW_SCROLL_CAMERA;
 
-	public const string PATH_REVIEW_SCROLL_PARENT = "/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/SoldierList/ScrollParent";
+	public const string NAME_REVIEW_SCROLL_PARENT = "ScrollParent";
+
+	public const string PATH_REVIEW_SCROLL_PARENT = PATH_REVIEW_SOLDIER_LIST + "/" + NAME_REVIEW_SCROLL_PARENT;
 
 	/// <summary>
 	/// Maps each button's full hierarchy path to its handler; a key that no longer matches the real
@@ -56,17 +62,17 @@
 
 	/// <summary>
 	/// Built once on first use of the class; adding a button means adding both its path constant
-	/// and an entry here.
+	/// and an entry here keyed by that constant.
 	/// </summary>
 	static UITroopReview()
 	{
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CloseBtn", new UIStaticEvent.EventHandler(TroopReview.OnCloseBtnClicked));
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightTroopBtn", new UIStaticEvent.EventHandler(TroopReview.OnFightTroopBtnClicked));
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/DefendTroopBtn", new UIStaticEvent.EventHandler(TroopReview.OnDefendTroopBtnClicked));
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/ResearchBtn", new UIStaticEvent.EventHandler(TroopReview.OnResearchBtnClicked));
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/CreateBtn", new UIStaticEvent.EventHandler(TroopReview.OnCreateBtnClicked));
-		hashtable.Add("/UIRoot/Camera/Stretch/StretchPanel/TroopReviewPanel/FightExerciseBtn", new UIStaticEvent.EventHandler(TroopReview.OnFightExerciseBtnClicked));
+		hashtable.Add(PATH_REVIEW_CLOSE_BTN, new UIStaticEvent.EventHandler(TroopReview.OnCloseBtnClicked));
+		hashtable.Add(PATH_REVIEW_FIGHT_TROOP_BTN, new UIStaticEvent.EventHandler(TroopReview.OnFightTroopBtnClicked));
+		hashtable.Add(PATH_REVIEW_DEFEND_TROOP_BTN, new UIStaticEvent.EventHandler(TroopReview.OnDefendTroopBtnClicked));
+		hashtable.Add(PATH_REVIEW_RESEARCH_BTN, new UIStaticEvent.EventHandler(TroopReview.OnResearchBtnClicked));
+		hashtable.Add(PATH_REVIEW_CREATE_BTN, new UIStaticEvent.EventHandler(TroopReview.OnCreateBtnClicked));
+		hashtable.Add(PATH_REVIEW_EXERCISE_BTN, new UIStaticEvent.EventHandler(TroopReview.OnFightExerciseBtnClicked));
 		clickEventTable = hashtable;
 	}
 }
